The OS human presence source stays silent when the first reading after startup or after a reset equals the default value. Such a reading is treated as a repeat of the empty state, so nobody can tell "the OS reported this" from "nothing has arrived yet". Please make the first reading after startup or a reset always count as a change, whatever it contains. Consumers may then see one extra event in that case. Later identical repeats must stay quiet. The trace line for each reading should also say whether it was the first.

HandleEventWithLock decides whether a reading is news by one test: it compares the stored osSensingUserPresence with newData, and only a difference leads to a store and a true result. That works once a real reading is stored. Before that, the field holds its default value, which no sensor has sent, yet the comparison treats it as an earlier reading.

The same thing happens after InvalidateState, which assigns default to the field. The comment there says that a reading which differs from the default counts as a change on its next arrival, and the other half of that sentence is the gap: a reading that equals the default does not count. The boolean result probably decides whether the base class publishes an event, though that has to be checked in the base. If so, a consumer waiting for the first OS reading hears nothing until the user's state moves away from the default.

The root cause is that one field carries two facts: what the last reading was, and whether there has been one. No choice of comparison can separate them, because the default is a value the decoder could legitimately produce. I therefore keep a second piece of state, a boolean hasReading, which starts false, becomes true when a reading is accepted and goes back to false on a reset.

I considered making the stored reading nullable instead. That would put both facts in one field, but CurrentStatus would then need a rule for the missing case, and how the nullable form behaves depends on whether OsSensingUserPresence is a value type, which I would have to confirm. Initialising the field with some impossible reading is worse, since that value could leak out through CurrentStatus. The boolean leaves the type and content of the stored reading alone, so before any reading arrives the status event still wraps the default.

Take a fresh source whose first reading equals the default in both presenceLevel and engagementLevel. Today Equals returns true, the condition is false, and the method returns false. With the flag, hasReading is false, so the reading is accepted, stored, and the method returns true. If the same reading arrives again, hasReading is true and Equals is true, so the result is false, exactly as a repeat should be.

Now take a source that has stored a non-default reading, is reset, and then receives a default one. Today the first of those returns true and the last returns false, so the move from known to unknown to known ends without a signal. Under the new rule the last one returns true as well. A non-default reading straight after the reset returns true both before and after the change, so the only difference in the result is the default-valued first reading.

The order of the two conditions matters a little. I test the flag first, so Equals is only called once a real reading is stored. I put the decision in a small private method, CountsAsChange, because the rule now has two parts and deserves a place to be explained. The flag is written in the same branch that stores the reading and in the same method that clears it, so the two fields cannot drift apart. HandleEventWithLock evidently runs under a lock; InvalidateState probably does too, and it already writes the stored reading, so the flag adds no new kind of access.

The visible consequence is one additional change report after startup or a reset when the first reading is the default. That is the point of the request, and consumers that treat events as current state should cope with it. The source is registered by its type through RegisterEventSource with no further arguments, and the constructor keeps its signature, so that registration goes on working. The trace message gains a field for the first reading, passed as the negation of the flag before it is updated; otherwise a default-valued reading that returns true would look puzzling in a log. The header comment and the one in InvalidateState describe the old rule, so both need new wording.

A test should feed a default reading to a new source and expect true, then feed it again and expect false. It should repeat the first step after a reset that follows a non-default reading, since that pins the flag being cleared along with the value. A last case should check that a differing second reading still returns true and that the current status then carries it. Since the methods are protected, the tests probably have to go through whatever entry point the base class offers.

@@ -1,9 +1,11 @@
 /*
  * Tracks OS human presence readings that arrive as the HupReadingChanged extension event. Each
  * event is decoded from JSON by IpfDataConverter, and there is no core event path because that
- * configuration is null. HandleEventWithLock stores a reading only when it differs from the stored
- * one and returns whether it changed. CurrentStatus wraps the stored reading in an event, and
- * InvalidateState resets it to its default value.
+ * configuration is null. HandleEventWithLock always accepts the first reading after startup or a
+ * reset, even when it equals the default value. Later readings are stored only when they differ
+ * from the stored one. The result tells whether the reading counted as a change. CurrentStatus
+ * wraps the stored reading in an event, and InvalidateState resets it to its default value, so
+ * that the next reading is a first one again.
  */
 using Intel.Cst.Core.EventSource.Base;
 using Intel.Cst.Core.SensorEvent;
@@ -31,6 +33,12 @@
     /// </summary>
     private OsSensingUserPresence osSensingUserPresence;
 
+    /// <summary>
+    /// True once a reading has arrived since startup or the last reset. While it is false,
+    /// the stored state is only the default value and not something the OS has reported.
+    /// </summary>
+    private bool hasReading;
+
     public OsSensingUserPresenceEventSource(
         ILoggerFactory loggerFactory,
         IIpfEventStrategyFactory ipfStrategyFactory) :
@@ -48,28 +56,41 @@
         logger.LogTrace(
             "{ClassName}.{MethodName}() started. " +
             "Presence: {Presence}, " +
-            "Engagement: {engagement}",
+            "Engagement: {engagement}, " +
+            "First reading: {FirstReading}",
             nameof(OsSensingUserPresenceEventSource),
             nameof(HandleEventWithLock),
             newData.presenceLevel,
-            newData.engagementLevel
+            newData.engagementLevel,
+            !hasReading
         );
 
-        // Equals compares the stored reading with the new one, so an identical repeat returns
-        // false and leaves the state as it was.
-        if (!osSensingUserPresence.Equals(newData))
+        // An identical repeat of a received reading returns false and leaves the state as it was.
+        if (CountsAsChange(newData))
         {
             osSensingUserPresence = newData;
+            hasReading = true;
             return Task.FromResult(true);
         }
 
         return Task.FromResult(false);
     }
 
+    /// <summary>
+    /// Decides whether a reading is news. The first reading after startup or a reset always is,
+    /// because there is no earlier reading to compare it with. Any later one is news only when it
+    /// differs from the stored reading.
+    /// </summary>
+    private bool CountsAsChange(OsSensingUserPresence newData)
+    {
+        return !hasReading || !osSensingUserPresence.Equals(newData);
+    }
+
     protected override void InvalidateState()
     {
-        // After a reset, any reading that differs from the default value counts as a change on its
-        // next arrival.
+        // After a reset, the next reading counts as a change whatever it contains, even if it
+        // equals the default value.
         osSensingUserPresence = default;
+        hasReading = false;
     }
 }
